The checks that guard the driver settings command are harder to read than they should be. The installed-queue check fetches an entry and tests it for null, although only a yes or no is needed, and the result looks as if it could differ from the requested name. The character rule is an inline lambda, and every refusal writes out an empty command by hand. Make each check state its question directly and each refusal give just its reason. Reasons, their order and the resulting command must stay the same.

Build is a run of guards followed by one success result, and the guards carry more machinery than they need. The clearest case is the installed-queue check. It calls FirstOrDefault with a lambda around string.Equals, stores the result as canonical, and then asks whether canonical is null. That is the long way round to asking whether the list contains the name. The word canonical also misleads: it suggests that the installed spelling may differ from what was requested and that the installed one must win. With StringComparison.Ordinal that cannot happen, because any entry that matches has exactly the same characters as queueName.

I want that check to be a plain Contains with StringComparer.Ordinal. Once it is, there is no second variable to carry, and queueName can go straight into the argument list after /n. The comment about case stays true, and I extend it to say why the requested name is safe to pass on. Calling Contains without a comparer would probably behave the same for most inputs, but some collections bring their own equality, and naming the ordinal comparer keeps the rule visible where it matters.

The other two awkward spots belong to the same clean-up. The character rule sits in a lambda with a two-line comment above it; as a small predicate called BreaksQuoting, the guard says what it is looking for and the explanation lives with the rule. And five returns each build a tuple with a null first half, so the reader has to parse a pair to find the one thing that varies. A private Refuse that takes the reason removes that noise. I considered exceptions or a dedicated result type instead, but BoothWindow.PrintSetupActions.cs deconstructs the result into command and pickReason, so the tuple has to stay as it is. Refuse returns the same tuple type with the same element names.

Take an installed list holding only "Booth A". Asking for "Booth A" today sets canonical to "Booth A", and if the directory and binary checks pass, the arguments are "printui.dll,PrintUIEntry", "/e", "/n", "Booth A". Afterwards Contains is true and the same four arguments come out, the last taken from queueName. Asking for "booth a" leaves canonical null today and yields no command with queue_not_installed; afterwards Contains is false and Refuse gives the same pair.

The edges hold too. A null entry in the installed list equals no requested name under either form, since a blank or null name has already been turned away as no_queue. Both forms walk the list in order and stop at the first match, and both throw if the list itself is null. A name with a tab or a double quote is still refused as queue_name_invalid before the list is looked at, because the guards keep their sequence. On success I build the command in a local first and return it with a null reason, which keeps the one successful result easy to spot among the refusals.

Nothing outside this class should need to change, since both helpers are private. Tests should pin each of the five reasons with a null command, the case-sensitive miss, and the exact argument list for a match. One more worth having is a request that fails two checks at once, such as a name with a quote that is also not installed, which must report queue_name_invalid.

@@ -30,29 +30,34 @@
         IEnumerable<string> installedQueues, Func<string, bool> fileExists)
     {
         if (string.IsNullOrWhiteSpace(queueName))
-            return (null, "no_queue");
-        // Reject control characters and double quotes because either one would break the quoting
-        // of the queue-name argument. Such names are refused, not escaped.
-        if (queueName.Any(c => char.IsControl(c) || c == '"'))
-            return (null, "queue_name_invalid");
+            return Refuse("no_queue");
+        if (queueName.Any(BreaksQuoting))
+            return Refuse("queue_name_invalid");
         // Exact ordinal match with no case folding, so "Printer" does not match an installed
-        // "printer".
-        var canonical = installedQueues.FirstOrDefault(
-            q => string.Equals(q, queueName, StringComparison.Ordinal));
-        if (canonical is null)
-            return (null, "queue_not_installed");
+        // "printer". A match is the same text, so queueName itself goes into the command.
+        if (!installedQueues.Contains(queueName, StringComparer.Ordinal))
+            return Refuse("queue_not_installed");
         // Requiring a rooted path stops System32 from being resolved against the current working
         // directory.
         if (string.IsNullOrWhiteSpace(windowsDir) || !Path.IsPathRooted(windowsDir))
-            return (null, "windows_dir_invalid");
+            return Refuse("windows_dir_invalid");
 
         var sys = Path.Combine(windowsDir, "System32");
         var rundll32 = Path.Combine(sys, "rundll32.exe");
         if (!fileExists(rundll32) || !fileExists(Path.Combine(sys, "printui.dll")))
-            return (null, "system_binary_missing");
+            return Refuse("system_binary_missing");
 
         // The queue name is passed as one separate argument after /n, and no shell ever parses it.
-        return (new PrintPreferencesCommand(rundll32,
-            ["printui.dll,PrintUIEntry", "/e", "/n", canonical]), null);
+        var command = new PrintPreferencesCommand(rundll32,
+            ["printui.dll,PrintUIEntry", "/e", "/n", queueName]);
+        return (command, null);
     }
+
+    /// <summary>The result for a request that is turned down: a reason and no command.</summary>
+    private static (PrintPreferencesCommand? Cmd, string? Reason) Refuse(string reason) =>
+        (null, reason);
+
+    /// <summary>True for control characters and double quotes, because either one would break the
+    /// quoting of the queue-name argument. Such names are refused, not escaped.</summary>
+    private static bool BreaksQuoting(char c) => char.IsControl(c) || c == '"';
 }
